The rule for how a mesh face maps to its stored index array is written out in two separate places: once, with every index spelled out in both branches, where a mesh is taken in, and again where the mesh is rebuilt. Nothing ties the two together, so a change to one can easily miss the other and break the round trip. State each direction of the mapping once, side by side, and leave the two loops to do nothing but loop. Stored data, rebuilt meshes and the public members must stay exactly as they are.

The constructor walks the faces of the Rhino mesh and, for each one, asks `IsQuad` and then writes out one of two near-identical blocks. The quad block adds an array of four with `A`, `B`, `C` and `D`; the triangle block adds an array of three with `A`, `B` and `C`. The two differ only in the last index, yet together they take up almost the whole body of the loop. Each also repeats the `m.Faces[i]` lookup for every single index.

`toMesh` holds the other half of the same rule. It looks at the length of each stored array, calls `AddFace` with four indices when the length is 4, and with three otherwise. So the fact that four entries mean a quad and three mean a triangle is known in two loops some distance apart, and neither refers to the other. Anyone who touches the face format has to remember that both exist, and the only hint is the prose at the top.

What I want is one small function per direction, placed next to each other, so that the mapping can be read and checked as a pair. `ToIndices` takes a `MeshFace` and returns the array to store; `ToMeshFace` takes a stored array and returns the `MeshFace`. The constructor loop then becomes a single `Faces.Add` call, and the face loop in `toMesh` becomes a single `AddFace` call.

I considered a lighter step: only pulling `m.Faces[i]` into a local in the constructor. That shortens the lines but leaves both branches inline and does nothing about the rule living in two loops. The heavier alternative is a dedicated face class in place of `int[]`. That would read better in code, but `Faces` is a public list that goes through `Serialization`, so changing its element type would most likely change the JSON and make saved data unreadable. The array form therefore stays, and only the code around it moves.

For `toMesh` I build a `MeshFace` and pass it to the `AddFace` overload that accepts one, rather than passing the mesh into a helper that adds the face itself. This keeps the helper a pure conversion with no side effect, which makes it the true mirror of `ToIndices`. RhinoCommon has `MeshFace` constructors for three and for four indices, and the three-index one sets `D` equal to `C`, which is how Rhino represents a triangle anyway.

Take a quad with indices 0, 1, 2, 3. Today `IsQuad` is true, the constructor stores `[0, 1, 2, 3]`, and `toMesh` sees length 4 and calls `AddFace(0, 1, 2, 3)`. Afterwards `ToIndices` returns the same `[0, 1, 2, 3]`, and `ToMeshFace` gives a face with those four indices, which is added. For a triangle 4, 5, 6, where Rhino holds `D` as 6 too, `IsQuad` is false and the stored array is `[4, 5, 6]` both before and after; on the way back the face is 4, 5, 6 with `D` repeating 6, so it is still a triangle.

The lenient reading of odd lengths has to survive. At present an array of five entries, say `[0, 1, 2, 3, 4]`, falls into the else branch and becomes the triangle 0, 1, 2. `ToMeshFace` tests for exactly 4 in the same way and falls through to the first three indices otherwise, so the result is the same triangle. An array of two entries fails with an index error when its third element is read, and that also remains the case. I do not want to slip in stricter validation here, since that would be a change in behaviour and not a tidy-up.

The comment about lengths other than 4 belongs with the test it explains, so it moves into the summary of `ToMeshFace`. The file header gets one extra line pointing at the two functions, because someone reading the description of the array format there will want to know where it is applied. What the header already says about array lengths and dropped vertex data remains true.

Both functions are private and static, so they add nothing to the public surface and no state to the object, and a serializer that works on fields or properties has nothing new to pick up. `SB_InspectMesh` constructs a `MeshSerializable` from a building's mesh and its sensor list; that call keeps the same constructor signature, and the vertex list is still assigned as given before the faces are read.

A test should pin the round trip on a mesh that mixes a quad and a triangle: the stored arrays have lengths 4 and 3 with the expected indices in face order, and `toMesh` returns faces with the same indices and the same `IsQuad` answers. A second case should put a five-entry array in `Faces` by hand and expect a triangle from the first three, so that the tolerant branch is covered as well.

@@ -4,6 +4,7 @@
  * The constructor takes face indices from the Rhino mesh but vertices from the supplied list, so
  * that list must follow the mesh's vertex order. toMesh rebuilds geometry from the points and
  * faces only, dropping the other vertex data.
+ * ToIndices and ToMeshFace hold the mapping between a mesh face and its index array.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +54,7 @@
         Vertices = _vertices;
         for (int i = 0; i < m.Faces.Count; i++)
         {
-            if (m.Faces[i].IsQuad)
-            {
-                Faces.Add(new int[4]
-                {
-                    m.Faces[i].A,
-                    m.Faces[i].B,
-                    m.Faces[i].C,
-                    m.Faces[i].D
-                });
-            }
-            else
-            {
-                Faces.Add(new int[3]
-                {
-                    m.Faces[i].A,
-                    m.Faces[i].B,
-                    m.Faces[i].C
-                });
-            }
+            Faces.Add(ToIndices(m.Faces[i]));
         }
     }
 
@@ -84,15 +67,7 @@
         }
         foreach (int[] face in Faces)
         {
-            // Any array whose length is not 4 is read as a triangle from its first three indices.
-            if (face.Length == 4)
-            {
-                mesh.Faces.AddFace(face[0], face[1], face[2], face[3]);
-            }
-            else
-            {
-                mesh.Faces.AddFace(face[0], face[1], face[2]);
-            }
+            mesh.Faces.AddFace(ToMeshFace(face));
         }
         return mesh;
     }
@@ -109,4 +84,29 @@
     {
         return Serialization.Serialize(this);
     }
+
+    /// <summary>
+    /// Returns the index array stored for a mesh face: four indices for a quad, three for a triangle.
+    /// </summary>
+    private static int[] ToIndices(MeshFace face)
+    {
+        if (face.IsQuad)
+        {
+            return new int[4] { face.A, face.B, face.C, face.D };
+        }
+        return new int[3] { face.A, face.B, face.C };
+    }
+
+    /// <summary>
+    /// Returns the mesh face for a stored index array, the reverse of ToIndices.
+    /// Any array whose length is not 4 is read as a triangle from its first three indices.
+    /// </summary>
+    private static MeshFace ToMeshFace(int[] indices)
+    {
+        if (indices.Length == 4)
+        {
+            return new MeshFace(indices[0], indices[1], indices[2], indices[3]);
+        }
+        return new MeshFace(indices[0], indices[1], indices[2]);
+    }
 }
